When Processar builds the menu for one salesperson, each report panel that lives only in the menu repeats the same sequence by hand. It updates the progress notice, creates the panel, loads it and adds the menu item. The panel's variable is typed three times and the notice prefix is copied every time, so a wrong panel under a caption is easy to introduce and hard to spot. State that sequence once for those panels. Notices, captions, menu order, load arguments and failure behaviour must stay the same. Panels kept in fields, and Metas por Cliente, stay as they are.

The per-salesperson part of Processar is a long run of near-identical groups of four statements. Each group calls Util.Trabalho.Atualizar_Aviso with a text that begins "Recuperando informações - ", creates a panel in a local, calls that panel's Processar, and passes the local to CALTARIX_Adicionar_Item with a caption and true. Thirteen panels follow this exact shape: Faturamento, the two Positivação panels, Meta de Reuniões, Plano de Ação, Anotações, Manutenção, Não Visitados and the five Curva ABC rankings.

The trouble is how little of each group is real information. What differs is the notice, the caption, the panel type and the arguments to Processar. The rest is ceremony, and the local's name appears once in its declaration, once in the load call and once in the menu call. With names as close as myGR_Faturamento_Curva_ABC_Ramo and myGR_Faturamento_Curva_ABC_Regiao, someone copying a group to add a ranking can easily leave one old name behind. The compiler accepts that, and the menu then shows the wrong panel under a caption, or a panel that never loads.

So I want one private method that owns the sequence, with each panel supplying only what is its own. I call it Adicionar_Painel. It takes the variable part of the notice, the caption, a delegate that creates the panel and a delegate that loads it. It updates the notice, creates, loads and adds the item, in that order, which is the order all thirteen groups follow today.

The load step has to be a delegate because the panels do not agree on a signature. The Curva ABC rankings take the connection, the two dates and the salesperson. The Positivação panels also take GR_Meta, right after the connection. Não Visitados takes GR_Meta and the salesperson but no dates, and Manutenção takes two extra arguments at the end. A common interface would mean touching every panel class and inventing a signature that fits none of them well. Reflection would give up compile-time checking. A lambda keeps each call exactly as it is written now and still typed.

Creation is also a delegate, and that deserves a reason. Passing a finished instance would look simpler, but the arguments are evaluated before the method body runs, so the panel's constructor would execute before the notice changes. If a constructor is slow, the user would see the previous panel's text in the meantime. A new() constraint would keep the order, but new T() goes through Activator, and on .NET Framework a failing constructor then surfaces as a TargetInvocationException instead of the original exception. Func<T> avoids both effects.

Type inference copes with this shape. T comes from the return type of the parameterless creation lambda, and the parameter of the load lambda is then already known to be that concrete panel type. Each call therefore names the panel class once, and Painel inside the load lambda offers that class's own Processar overloads. An invocation is a valid body for an Action<T> lambda whether or not the method returns something.

The generic needs a bound so that the panel can be handed to CALTARIX_Adicionar_Item. I use DevExpress.XtraEditors.XtraUserControl, because the panels are probably all built on it, like this control itself, and because it converts implicitly to its Windows Forms base classes if the menu asks for one of those. This still has to be checked with a build: a panel based on something else fails to compile at its call, so the mistake cannot reach a user.

As an example, take the first ranking. Today the notice is the literal "Recuperando informações - Curva ABC por Cliente" and the caption is "Por Cliente". Under the new lines the call passes "Curva ABC por Cliente" and "Por Cliente"; the method puts "Recuperando informações - " in front of the first, giving the same notice, and uses the second unchanged as the caption. Faturamento passes "Geral: Faturamento" and "Faturamento", so its notice is still "Recuperando informações - Geral: Faturamento". The rankings have no colon in their notices, which is why I pass the whole remainder and do not try to build it from a group name and a caption.

Failure works the same way too. Suppose the País ranking throws while loading. Today the exception leaves before its CALTARIX_Adicionar_Item call, with Cliente, Região, Ramo de Atividade and Cidade already in the group. In the new method Carregar comes before the menu call and nothing catches, so the same four items are present and the same exception travels up. The only difference is an extra frame or two in the stack trace.

The lambdas read Conexao, Data_Inicial, Data_Final, Vendedor and GR_Meta when they run, not when they are written. Since the method runs each one immediately and never stores it, they see the same values as the present statements. Capturing Conexao extends nothing in practice, because no delegate outlives its call.

Some panels I deliberately leave alone. Cotações is assigned to the field myGR_Orcamentos_Painel before it loads, and the same is true of Curva ABC under Visitas e Reuniões. A method that returned the panel at the end would set the field only after a successful load, which is a different result when a load fails. Assigning the field inside the creation lambda would preserve the timing, but it hides a side effect where nobody looks for one. Metas por Cliente adds its item before loading, and it has a comment that says so; forcing it into the common order would change behaviour.

One comment has to change with the code. The remark above the Faturamento panel speaks of panels held only in locals, and after this there are no such locals for the panels in question. It should say that panels added through Adicionar_Painel are reachable only through the menu, and that the field-held ones are written out in place. The notes on Manutenção's extra arguments and on Não Visitados having no date range are still true, so they stay and move just above their calls. The condition around Anotações is untouched; only the statements inside its braces use the new method.

Nothing changes for callers. They set the properties and call Processar with no arguments, and the helper is private, so the forms and the report code that read GR_Meta, Vendedor and the dates from this control are unaffected.

A test worth having would pin down the sequence: for a given salesperson, the list of notices and the list of menu captions in order, plus the case where one panel's load throws and its caption must be absent. The full run needs a database and the real panels, so without a server that check probably has to be made by hand. The minimum is a build, followed by opening the screen for one salesperson and comparing the group contents, with special attention to the five rankings, where the names are closest together.

@@ -70,6 +70,24 @@
             this.caltarixMenu_Navegacao.CALTARIX_Exibir_Titulo = true;
         }
         /// <summary>
+        /// Updates the progress notice, creates and loads one panel, and then adds it to the
+        /// current menu group. The panel is created through a delegate so that the notice changes
+        /// before its constructor runs. If creating or loading fails, the exception goes to the
+        /// caller and no menu item is added.
+        /// </summary>
+        /// <param name="Aviso">Text that follows "Recuperando informações - " in the notice.</param>
+        /// <param name="Titulo">Caption of the menu item.</param>
+        /// <param name="Criar">Creates the panel.</param>
+        /// <param name="Carregar">Calls the panel's own Processar with the arguments it needs.</param>
+        private void Adicionar_Painel<T>(string Aviso, string Titulo, Func<T> Criar, Action<T> Carregar)
+            where T : DevExpress.XtraEditors.XtraUserControl
+        {
+            Util.Trabalho.Atualizar_Aviso("Recuperando informações - " + Aviso, true);
+            T Painel = Criar();
+            Carregar(Painel);
+            this.caltarixMenu_Navegacao.CALTARIX_Adicionar_Item(Titulo, Painel, true);
+        }
+        /// <summary>
         /// Rebuilds the whole menu from the current property values. Data_Inicial and Data_Final
         /// default to DateTime.MinValue and are passed on unchanged. GR_Meta is used without a null
         /// check, so the caller must set it.
@@ -127,13 +145,13 @@
                 // Each section starts with a CALTARIX_Adicionar_Grupo call, followed by that
                 // section's items. Most panels are loaded before they are added to the menu.
                 this.caltarixMenu_Navegacao.CALTARIX_Adicionar_Grupo("Geral", null, true);
-                Util.Trabalho.Atualizar_Aviso("Recuperando informações - Geral: Faturamento", true);
-                // Panels held only in locals can be reached only through the menu. Orçamentos,
-                // Evolução Mensal, Curva ABC and Despesas por Competência are kept in fields so
-                // the public properties can return them.
-                Faturamento.uscGR_Faturamento_Carteira_Notas myGR_Faturamento_Carteira_Notas = new Faturamento.uscGR_Faturamento_Carteira_Notas();
-                myGR_Faturamento_Carteira_Notas.Processar(Conexao, this.Data_Inicial, this.Data_Final, this.Vendedor);
-                this.caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Faturamento", myGR_Faturamento_Carteira_Notas, true);
+                // Panels added through Adicionar_Painel can be reached only through the menu.
+                // Orçamentos, Evolução Mensal, Curva ABC and Despesas por Competência are kept in
+                // fields so the public properties can return them, and are written out in place
+                // because each field is set before its panel loads.
+                this.Adicionar_Painel("Geral: Faturamento", "Faturamento",
+                    () => new Faturamento.uscGR_Faturamento_Carteira_Notas(),
+                    Painel => Painel.Processar(Conexao, this.Data_Inicial, this.Data_Final, this.Vendedor));
                 Util.Trabalho.Atualizar_Aviso("Recuperando informações - Geral: Cotações", true);
                 // Unlike the Faturamento panel, this panel also receives GR_Meta.
                 this.myGR_Orcamentos_Painel = new uscGR_Orcamentos_Painel();
@@ -150,24 +168,20 @@
                 // order used for the other panels.
                 this.caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Metas por Cliente", myGR_Faturamento_Metas_Por_Cliente, true);
                 myGR_Faturamento_Metas_Por_Cliente.Processar(Conexao, this.GR_Meta, this.Data_Inicial, this.Data_Final, this.Vendedor);
-                Util.Trabalho.Atualizar_Aviso("Recuperando informações - Metas: Positivação de Faturamento", true);
-                Faturamento.uscGR_Faturamento_Positivacao_Meta myGR_Faturamento_Positivacao_Meta = new Faturamento.uscGR_Faturamento_Positivacao_Meta();
-                myGR_Faturamento_Positivacao_Meta.Processar(Conexao, this.GR_Meta, this.Data_Inicial, this.Data_Final, this.Vendedor);
-                this.caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Positivação de Faturamento", myGR_Faturamento_Positivacao_Meta, true);
-                Util.Trabalho.Atualizar_Aviso("Recuperando informações - Metas: Positivação de Cliente", true);
-                Faturamento.uscGR_Faturamento_Positivacao_Cliente myGR_Faturamento_Positivacao_Cliente = new Faturamento.uscGR_Faturamento_Positivacao_Cliente();
-                myGR_Faturamento_Positivacao_Cliente.Processar(Conexao, this.GR_Meta, this.Data_Inicial, this.Data_Final, this.Vendedor);
-                this.caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Positivação de Cliente", myGR_Faturamento_Positivacao_Cliente, true);
-                Util.Trabalho.Atualizar_Aviso("Recuperando informações - Metas: Meta de Reuniões", true);
-                uscGR_Visitas_Metas_Reunioes myGR_Visitas_Metas_Reunioes = new uscGR_Visitas_Metas_Reunioes();
-                myGR_Visitas_Metas_Reunioes.Processar(Conexao, this.GR_Meta, this.Data_Inicial, this.Data_Final, this.Vendedor);
-                this.caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Meta de Reuniões", myGR_Visitas_Metas_Reunioes, true);
+                this.Adicionar_Painel("Metas: Positivação de Faturamento", "Positivação de Faturamento",
+                    () => new Faturamento.uscGR_Faturamento_Positivacao_Meta(),
+                    Painel => Painel.Processar(Conexao, this.GR_Meta, this.Data_Inicial, this.Data_Final, this.Vendedor));
+                this.Adicionar_Painel("Metas: Positivação de Cliente", "Positivação de Cliente",
+                    () => new Faturamento.uscGR_Faturamento_Positivacao_Cliente(),
+                    Painel => Painel.Processar(Conexao, this.GR_Meta, this.Data_Inicial, this.Data_Final, this.Vendedor));
+                this.Adicionar_Painel("Metas: Meta de Reuniões", "Meta de Reuniões",
+                    () => new uscGR_Visitas_Metas_Reunioes(),
+                    Painel => Painel.Processar(Conexao, this.GR_Meta, this.Data_Inicial, this.Data_Final, this.Vendedor));
 
                 this.caltarixMenu_Navegacao.CALTARIX_Adicionar_Grupo("CRM", null, true);
-                Util.Trabalho.Atualizar_Aviso("Recuperando informações - CRM: Plano de Ação", true);
-                uscGR_Vendas_CRM_Plano_Acao myGR_Vendas_CRM_Plano_Acao = new uscGR_Vendas_CRM_Plano_Acao();
-                myGR_Vendas_CRM_Plano_Acao.Processar(Conexao, this.Data_Inicial, this.Data_Final, this.Vendedor);
-                this.caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Plano de Ação", myGR_Vendas_CRM_Plano_Acao, true);
+                this.Adicionar_Painel("CRM: Plano de Ação", "Plano de Ação",
+                    () => new uscGR_Vendas_CRM_Plano_Acao(),
+                    Painel => Painel.Processar(Conexao, this.Data_Inicial, this.Data_Final, this.Vendedor));
                 // The Anotações item is added only when the logged-in company's customization ID
                 // is one of these five values. For any other ID the CRM group holds only Plano de
                 // Ação.
@@ -177,10 +191,9 @@
                     Util.Logon.Empresa.ID_Customizacao == "DORVEVIA_PACAJUS" ||
                     Util.Logon.Empresa.ID_Customizacao == "FABRICA_VALINHOS")
                 {
-                    Util.Trabalho.Atualizar_Aviso("Recuperando informações - CRM: Anotações", true);
-                    _Especifico.Dorvevia.GR.uscGR_Anotacoes myGR_Anotacoes = new _Especifico.Dorvevia.GR.uscGR_Anotacoes();
-                    myGR_Anotacoes.Processar(Conexao, this.Data_Inicial, this.Data_Final, this.Vendedor);
-                    this.caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Anotações", myGR_Anotacoes, true);
+                    this.Adicionar_Painel("CRM: Anotações", "Anotações",
+                        () => new _Especifico.Dorvevia.GR.uscGR_Anotacoes(),
+                        Painel => Painel.Processar(Conexao, this.Data_Inicial, this.Data_Final, this.Vendedor));
                 }
 
                 this.caltarixMenu_Navegacao.CALTARIX_Adicionar_Grupo("Visitas e Reuniões", null, true);
@@ -188,39 +201,32 @@
                 this.myGR_Curva_ABC_Visitas_Painel = new uscGR_Curva_ABC_Visitas_Painel();
                 this.myGR_Curva_ABC_Visitas_Painel.Processar(Conexao, this.Data_Inicial, this.Data_Final, this.Vendedor);
                 this.caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Curva ABC", this.myGR_Curva_ABC_Visitas_Painel, true);
-                Util.Trabalho.Atualizar_Aviso("Recuperando informações - Visitas e Reuniões: Manutenção", true);
-                uscGR_Visitas_Manutencao myGR_Visitas_Manutencao = new uscGR_Visitas_Manutencao();
                 // Besides the shared arguments, this panel receives DefaultBoolean.False and an
                 // empty string, passed as they stand.
-                myGR_Visitas_Manutencao.Processar(Conexao, this.Data_Inicial, this.Data_Final, this.Vendedor, DevExpress.Utils.DefaultBoolean.False, "");
-                this.caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Manutenção", myGR_Visitas_Manutencao, true);
-                Util.Trabalho.Atualizar_Aviso("Recuperando informações - Visitas e Reuniões: Não Visitados", true);
-                uscGR_Visitas_Nao_Visitados myGR_Visitas_Nao_Visitados = new uscGR_Visitas_Nao_Visitados();
+                this.Adicionar_Painel("Visitas e Reuniões: Manutenção", "Manutenção",
+                    () => new uscGR_Visitas_Manutencao(),
+                    Painel => Painel.Processar(Conexao, this.Data_Inicial, this.Data_Final, this.Vendedor, DevExpress.Utils.DefaultBoolean.False, ""));
                 // This panel gets GR_Meta and the salesperson but no date range.
-                myGR_Visitas_Nao_Visitados.Processar(Conexao, this.GR_Meta, this.Vendedor);
-                this.caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Não Visitados", myGR_Visitas_Nao_Visitados, true);
+                this.Adicionar_Painel("Visitas e Reuniões: Não Visitados", "Não Visitados",
+                    () => new uscGR_Visitas_Nao_Visitados(),
+                    Painel => Painel.Processar(Conexao, this.GR_Meta, this.Vendedor));
 
                 this.caltarixMenu_Navegacao.CALTARIX_Adicionar_Grupo("Curva ABC", null, true);
-                Util.Trabalho.Atualizar_Aviso("Recuperando informações - Curva ABC por Cliente", true);
-                Faturamento.uscGR_Faturamento_Curva_ABC_Cliente myGR_Faturamento_Curva_ABC_Cliente = new Faturamento.uscGR_Faturamento_Curva_ABC_Cliente();
-                myGR_Faturamento_Curva_ABC_Cliente.Processar(Conexao, this.Data_Inicial, this.Data_Final, this.Vendedor);
-                this.caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Por Cliente", myGR_Faturamento_Curva_ABC_Cliente, true);
-                Util.Trabalho.Atualizar_Aviso("Recuperando informações - Curva ABC por Região", true);
-                Faturamento.uscGR_Faturamento_Curva_ABC_Regiao myGR_Faturamento_Curva_ABC_Regiao = new Faturamento.uscGR_Faturamento_Curva_ABC_Regiao();
-                myGR_Faturamento_Curva_ABC_Regiao.Processar(Conexao, this.Data_Inicial, this.Data_Final, this.Vendedor);
-                this.caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Por Região", myGR_Faturamento_Curva_ABC_Regiao, true);
-                Util.Trabalho.Atualizar_Aviso("Recuperando informações - Curva ABC por Ramo de Atividade", true);
-                Faturamento.uscGR_Faturamento_Curva_ABC_Ramo myGR_Faturamento_Curva_ABC_Ramo = new Faturamento.uscGR_Faturamento_Curva_ABC_Ramo();
-                myGR_Faturamento_Curva_ABC_Ramo.Processar(Conexao, this.Data_Inicial, this.Data_Final, this.Vendedor);
-                this.caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Por Ramo de Atividade", myGR_Faturamento_Curva_ABC_Ramo, true);
-                Util.Trabalho.Atualizar_Aviso("Recuperando informações - Curva ABC por Cidade", true);
-                Faturamento.uscGR_Faturamento_Curva_ABC_Cidade myGR_Faturamento_Curva_ABC_Cidade = new Faturamento.uscGR_Faturamento_Curva_ABC_Cidade();
-                myGR_Faturamento_Curva_ABC_Cidade.Processar(Conexao, this.Data_Inicial, this.Data_Final, this.Vendedor);
-                this.caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Por Cidade", myGR_Faturamento_Curva_ABC_Cidade, true);
-                Util.Trabalho.Atualizar_Aviso("Recuperando informações - Curva ABC por País", true);
-                Faturamento.uscGR_Faturamento_Curva_ABC_Pais myGR_Faturamento_Curva_ABC_Pais = new Faturamento.uscGR_Faturamento_Curva_ABC_Pais();
-                myGR_Faturamento_Curva_ABC_Pais.Processar(Conexao, this.Data_Inicial, this.Data_Final, this.Vendedor);
-                this.caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Por País", myGR_Faturamento_Curva_ABC_Pais, true);
+                this.Adicionar_Painel("Curva ABC por Cliente", "Por Cliente",
+                    () => new Faturamento.uscGR_Faturamento_Curva_ABC_Cliente(),
+                    Painel => Painel.Processar(Conexao, this.Data_Inicial, this.Data_Final, this.Vendedor));
+                this.Adicionar_Painel("Curva ABC por Região", "Por Região",
+                    () => new Faturamento.uscGR_Faturamento_Curva_ABC_Regiao(),
+                    Painel => Painel.Processar(Conexao, this.Data_Inicial, this.Data_Final, this.Vendedor));
+                this.Adicionar_Painel("Curva ABC por Ramo de Atividade", "Por Ramo de Atividade",
+                    () => new Faturamento.uscGR_Faturamento_Curva_ABC_Ramo(),
+                    Painel => Painel.Processar(Conexao, this.Data_Inicial, this.Data_Final, this.Vendedor));
+                this.Adicionar_Painel("Curva ABC por Cidade", "Por Cidade",
+                    () => new Faturamento.uscGR_Faturamento_Curva_ABC_Cidade(),
+                    Painel => Painel.Processar(Conexao, this.Data_Inicial, this.Data_Final, this.Vendedor));
+                this.Adicionar_Painel("Curva ABC por País", "Por País",
+                    () => new Faturamento.uscGR_Faturamento_Curva_ABC_Pais(),
+                    Painel => Painel.Processar(Conexao, this.Data_Inicial, this.Data_Final, this.Vendedor));
 
 
                 // The Despesas por Competência panel comes from the Financeiro namespace and is
